A user can own several rows in ZL_map, but the per-user calls do not cope with that. Looking up a user's map returns whichever row the database hands over first, and updating it overwrites the position in every row the user has, so earlier positions are lost. Lookup and update by user should both act on one well-defined row, the most recently added one, and leave the others alone. Callers also need to list a user's positions newest first, whole or page by page, count them, and remove a single one.

The weakness shows in two statements keyed on uid. UpdateMap sends an update whose only filter is `where uid=@uid`, and SelectMap sends `select * from ZL_map where uid=@uid` and maps whatever row comes first. Nothing in either statement limits a user to one row, and the comments beside them admit as much: one says every row with the uid is updated, the other that which row wins is not decided there.

Take a user with uid 7 who owns rows with mid 11, 15 and 22. SelectMap(7) today may return any of the three, because the query sets no order. UpdateMap(7, "30.5", "114.3", 12, "road") writes those four values into all three rows, so the positions in 11 and 15 are gone for good. The update hides the lookup problem by making the rows look alike, and it pays for that with the user's data.

So I need one rule for which row counts as the user's current position, and I want both calls to follow it. I choose the row with the highest mid. The mid is the key the table is addressed by for single rows, and it is probably assigned by the database on insert, so a higher value means a later row. It is also unique, probably as the identity, which gives a total order without a second sort column.

CreateTime is the obvious alternative, and the name suggests it. I decide against it because it is an ordinary value that arrives with the model, so two rows can share it and a row can probably be given a different time later. A tie would bring back exactly the uncertainty I am trying to remove. Ordering by mid avoids this and needs no tie-break.

The rule goes into one constant, NewestFirst, holding the order clause. SelectMap takes `top 1` with that clause, and UpdateMap picks its target through a subselect that uses the same clause. Keeping the text in one place matters here more than saving characters: if the two ever drifted apart, an update could land on a row that the next lookup does not return.

With the new statements, SelectMap(7) in the example returns row 22 every time. UpdateMap(7, "30.5", "114.3", 12, "road") writes to row 22 alone, and 11 and 15 keep what they had. For a user with a single row, that row is also the highest mid, so both calls behave as they do now. For a user with no rows the subselect yields null, the comparison matches nothing and no row changes, which is what the present filter does as well. I leave the unconditional true result of UpdateMap in place, since its comment already states it and changing it is a separate question.

Doing the selection inside the update is better than reading the mid first and updating second. It stays one round trip, and the choice of row and the write belong to the same statement. There is still a case to be aware of: if a caller shows row 15 and another row 22 is added before the caller saves, UpdateMap writes to 22. That follows from the call being about the user's current position. Someone who means a particular row has the update-by-mid that the header comment mentions.

Once older rows survive, they need to be reachable, otherwise I am only preserving data nobody can use. I add SelectMapList in two forms, one returning every row of a user and one returning a page, plus GetMapCount for the total. Both lists are newest first, so the first element is the same row SelectMap gives. They return typed M_map lists, because the per-user lookup already speaks in that model.

The page form follows the pattern of taking a number of rows whose mid is not among the skipped ones, with the order clause in both the inner and the outer query. It has to be in both: without it inside, the skipped set is arbitrary, and without it outside, so is the page. For uid 7 with showNum 2 and PageNum 2, skipNum is 2, the inner query skips 22 and 15, and the result is the single row 11. Page 1 gives 22 and 15, and page 3 is an empty list.

Two inputs need a decision. A PageNum below 1 is treated as page 1, which is friendlier than a negative skip count that the server would reject. A showNum below 1 returns an empty list without touching the database, since a page of no rows has no content and a negative `top` is an error. The page numbers travel as parameters alongside uid, and the parenthesised form of `top` accepts them.

Reading many rows runs into GetInfoFromReader, which closes and disposes the reader after mapping one row. In a loop, the second Read would throw because the reader is already closed. I take the closing out of it, so it only maps the current row. Its own comment says that the using blocks of SelectMap and SelectMapByMid dispose the reader again afterwards, so those callers still release it. The new GetListFromQuery owns its reader through a using block too and calls the mapper once per row. The alternative of copying the column mapping into a second method would leave two lists of columns to keep in step.

Removing a single position gets its own method, DeleteMap, taking uid and mid. Requiring both means that a mid belonging to another user matches nothing and the call returns false. It reads @@ROWCOUNT in the same batch so the answer reflects what happened. DeleteMap(7, 22) removes the current row, and from then on SelectMap(7) returns 15, because the rule is evaluated on each query and no marker has to be moved. A second identical call returns false.

The visible differences for existing callers are limited to users with more than one row: the lookup settles on the newest, and an update leaves the older ones untouched. Any code that relied on an update by user reaching all rows would notice, and I should check whether some exists, though it would be an odd thing to depend on. The class implements ID_Map, and callers that hold that interface probably need matching declarations there before they can use the list, count and remove calls. The signatures of the existing methods do not move, so the class keeps satisfying the interface as it is.

A test against a scratch database should insert three rows for one user and one for another, then pin down that SelectMap returns the last inserted, that UpdateMap alters only that row, and that the other user's row is untouched. It should walk the pages with a size of 2 and confirm that together they equal the full list without repeats, that the count is 3, and that a page size of 0 gives an empty list. For DeleteMap it should cover a match, a repeat, and a mid owned by the other user. Listing several rows also proves that the mapper no longer closes the reader.

@@ -1,11 +1,15 @@
 /*
  * Stores and queries map position rows (lx, ly, lz, type) in ZL_map linked to a user ID, using
  * inline SQL text through SqlHelper. Insert and update-by-mid share the eight-parameter list from
- * GetParameters, while UpdateMap builds its own five parameters keyed by uid. Lookups by uid or
- * mid map the first matching row through GetInfoFromReader or return an empty model. MapSlect,
- * Select and Delete build their SQL by concatenating numbers or caller strings.
+ * GetParameters, while UpdateMap builds its own five parameters and writes only the user's current
+ * row. A user can have several rows: the one with the highest mid is the current position, and all
+ * of them are listed newest first by SelectMapList, counted by GetMapCount and removed one at a
+ * time by DeleteMap. SelectMap and SelectMapByMid map one row through GetInfoFromReader or return
+ * an empty model. MapSlect, Select and Delete build their SQL by concatenating numbers or caller
+ * strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using EvreTix.Common;
 using System.Data.SqlClient;
@@ -16,6 +20,9 @@
 {
     public class SD_Map : ID_Map
     {
+        // A user can have several rows. The current position is the one with the highest mid, and
+        // the per-user statements share this order so that they agree on which row that is.
+        private const string NewestFirst = " order by mid desc";
 
         public int GetInsert(M_map map)
         {
@@ -28,7 +35,8 @@
         }
         public bool UpdateMap(int uid,string lx,string ly ,int lz,string type)
         {
-            string sql = "update ZL_map set lx=@lx,ly=@ly,lz=@lz , type=@type where uid=@uid";
+            string sql = "update ZL_map set lx=@lx,ly=@ly,lz=@lz , type=@type";
+            sql = sql + " where mid=(select top 1 mid from ZL_map where uid=@uid" + NewestFirst + ")";
             SqlParameter[] prams = {
                                 new SqlParameter("@uid", SqlDbType.Int),
                                 new SqlParameter("@lx", SqlDbType.VarChar,100),
@@ -36,8 +44,9 @@
                                 new SqlParameter("@lz", SqlDbType.Int,4),
                                  new SqlParameter("@type", SqlDbType.VarChar, 40)
                                    };
-            // Null strings are replaced with empty strings before sending. Every row with this uid
-            // is updated, and true is returned without checking how many rows changed.
+            // Null strings are replaced with empty strings before sending. Only the user's current
+            // row is updated and older rows keep their values; true is returned without checking
+            // whether a row changed.
             prams[0].Value = uid;
             prams[1].Value = lx ?? "";
             prams[2].Value = ly ?? "";
@@ -57,11 +66,11 @@
             return true;
         }
         /// <summary>
-        /// 根据学生ID获取地图信息
+        /// 根据学生ID获取当前地图信息(mid最大的一条)
         /// </summary>
         public M_map SelectMap(int uid)
         {
-            string SQL = "select * from ZL_map where uid=@uid";
+            string SQL = "select top 1 * from ZL_map where uid=@uid" + NewestFirst;
             System.Data.SqlClient.SqlParameter[] prams = 
 						{
 							new SqlParameter("@uid", SqlDbType.Int,4)
@@ -69,8 +78,8 @@
             prams[0].Value = uid;
             using (SqlDataReader rdr = SqlHelper.ExecuteReader(CommandType.Text, SQL, prams))
             {
-                // Only the first matching row is mapped; the query sets no order, so which row
-                // wins when several share a uid is not decided here.
+                // At most one row comes back: the highest mid for this uid, which is the same row
+                // that UpdateMap writes.
                 if (rdr.Read())
                 {
                     return GetInfoFromReader(rdr);
@@ -80,6 +89,58 @@
                     return new M_map();
                 }
             }
+        }
+        /// <summary>
+        /// 根据学生ID获取全部地图信息(按mid倒序)
+        /// </summary>
+        public List<M_map> SelectMapList(int uid)
+        {
+            string SQL = "select * from ZL_map where uid=@uid" + NewestFirst;
+            SqlParameter[] prams = {
+                                new SqlParameter("@uid", SqlDbType.Int,4)
+                                   };
+            prams[0].Value = uid;
+            return GetListFromQuery(SQL, prams);
+        }
+        /// <summary>
+        /// 根据学生ID分页获取地图信息(按mid倒序)
+        /// </summary>
+        public List<M_map> SelectMapList(int uid, int showNum, int PageNum)
+        {
+            // A page without rows needs no query, and a page number below 1 becomes 1.
+            if (showNum < 1)
+            {
+                return new List<M_map>();
+            }
+            if (PageNum < 1)
+            {
+                PageNum = 1;
+            }
+            // Both the skipped rows and the page itself are sorted, so pages never overlap.
+            string SQL = "select top (@showNum) * from ZL_map where uid=@uid";
+            SQL = SQL + " and mid not in(select top (@skipNum) mid from ZL_map where uid=@uid" + NewestFirst + ")";
+            SQL = SQL + NewestFirst;
+            SqlParameter[] prams = {
+                                new SqlParameter("@uid", SqlDbType.Int,4),
+                                new SqlParameter("@showNum", SqlDbType.Int,4),
+                                new SqlParameter("@skipNum", SqlDbType.Int,4)
+                                   };
+            prams[0].Value = uid;
+            prams[1].Value = showNum;
+            prams[2].Value = (PageNum - 1) * showNum;
+            return GetListFromQuery(SQL, prams);
+        }
+        /// <summary>
+        /// 根据学生ID获取地图信息数量
+        /// </summary>
+        public int GetMapCount(int uid)
+        {
+            string SQL = "select count(*) from ZL_map where uid=@uid";
+            SqlParameter[] prams = {
+                                new SqlParameter("@uid", SqlDbType.Int,4)
+                                   };
+            prams[0].Value = uid;
+            return SqlHelper.ObjectToInt32(SqlHelper.ExecuteScalar(CommandType.Text, SQL, prams));
         }
         public M_map SelectMapByMid(int mid)
         {
@@ -145,6 +206,22 @@
             // The condition text follows WHERE directly, so callers supply only the filter.
             string Sql = "DELETE FROM ZL_MAP WHERE " + condition;
             return SqlHelper.ExecuteSql(Sql);
+        }
+        /// <summary>
+        /// 删除学生的一条地图信息
+        /// </summary>
+        public bool DeleteMap(int uid, int mid)
+        {
+            // Both keys must match. The batch then selects @@ROWCOUNT, so the result tells whether
+            // a row was removed. If it was the current one, the next highest mid takes its place.
+            string SQL = "delete from ZL_map where uid=@uid and mid=@mid;select @@ROWCOUNT";
+            SqlParameter[] prams = {
+                                new SqlParameter("@uid", SqlDbType.Int,4),
+                                new SqlParameter("@mid", SqlDbType.Int,4)
+                                   };
+            prams[0].Value = uid;
+            prams[1].Value = mid;
+            return SqlHelper.ObjectToInt32(SqlHelper.ExecuteScalar(CommandType.Text, SQL, prams)) > 0;
         }
         private static SqlParameter[] GetParameters(M_map maps)
         {
@@ -169,6 +246,19 @@
             prams[7].Value = maps.CreateTime;
             return prams;
         }
+        private static List<M_map> GetListFromQuery(string SQL, SqlParameter[] prams)
+        {
+            List<M_map> list = new List<M_map>();
+            using (SqlDataReader rdr = SqlHelper.ExecuteReader(CommandType.Text, SQL, prams))
+            {
+                while (rdr.Read())
+                {
+                    list.Add(GetInfoFromReader(rdr));
+                }
+            }
+            return list;
+        }
+        // Maps the row the reader stands on. The reader stays open; the caller disposes it.
         private static M_map GetInfoFromReader(SqlDataReader rdr)
         {
             M_map m_map = new M_map();
@@ -184,10 +274,6 @@
             m_map.type = rdr["type"].ToString();
             // CreateTime hands the raw column value to CDate without calling ToString first.
             m_map.CreateTime =DataConverter.CDate(rdr["CreateTime"]);
-            // The reader is closed here, before SelectMap's or SelectMapByMid's using block
-            // disposes it again.
-            rdr.Close();
-            rdr.Dispose();
             return m_map;
         }
     }
